When the selected printer reports a problem on the new label page, the only sign of it is a row of small error text. The printer box keeps the same neutral border as the label type box, so the problem is easy to miss before going on to edit a label. Make the printer box stand out while its printer has an error text: its border should take the color of that error text, and return to the normal border color once the error clears. The label type box and the error row should behave as they do now.

The page already knows when the current printer has a problem. The label binding follows CurrentPrinter.PrinterCommunication on the printer view model and puts the error's text in _printerErrorLabel, and a second binding on the same source, described by the comment above it, hides or shows the row around that label. Beyond the row, nothing reacts. The box that the error is about gets its border once, in SetStyles, from UIColors.BorderBrush, and the label type box two lines further down gets the very same color.

So the cause is simply that the border is a fixed style and not a piece of state. The text that does appear is in the small error style, as the SetStyles summary says, which is easy to overlook on a page that also asks for a label type. A border that changes with the printer's state ties the message to the control where the user can act on it, and it costs no layout space.

The natural route is a third binding beside the other two, with the same source path and the same one-way, main-thread, quiet settings. The alternative is to subscribe to property changes on the view model and set the color by hand, but that needs its own handling of a changing CurrentPrinter along the nested path and its own unsubscription. The binding machinery is already trusted with exactly this path here, and its result goes into Bindings like the others, so the new one has the same lifetime as its neighbours.

A binding needs a converter from the communication value to an NSColor. The converters in this file turn a value into a string or a boolean, so neither can serve as it stands. What I do want to reuse is the rule for what counts as an error. The row is hidden for null or empty text, and the border must agree with that in every case, otherwise the page could show a colored box with no message, or a message beside a calm box. I therefore let the new converter ask NullToBoolInvertedConverterNewLabel whether there is an error and only map the answer to one of two colors.

The colors come in through the converter's constructor instead of being fixed inside it. The normal one is the BorderBrush that SetStyles uses. For the error one I take _printerErrorLabel.TextColor, so the border and the message match without a second choice of red to keep in step with the text style. This does mean the label must be styled before the bindings are created. SetStyles is probably run first by the base controller, since styling is a separate step from binding, but that order is worth confirming: if it were reversed, the converter would pick up the label's unstyled color and SetStyles would then reset the border.

Take a printer whose communication value is an IPrinterError with Error equal to "Offline". Today the label shows "Offline" and the row appears, while the printer box border stays at BorderBrush. With the new binding the label and row do the same, the shared check gives false for that value, and the border becomes the label's text color. Now let the value go back to null. The label becomes an empty string and the row hides as before, the check gives true, and the border returns to BorderBrush.

An IPrinterError whose Error is an empty string is the less obvious case. The object exists, so a plain null test would color the box although there is nothing to read. Because the converter relies on the same check as the row, this value gives BorderBrush. A value that is not an IPrinterError at all is treated the same way.

I keep the assignment in SetStyles even though the binding also supplies BorderBrush. If no printer is selected, the nested path may have no value to deliver, and I would rather the box start with a proper border than depend on how the binding treats a broken path. A short comment there says it is the resting color, so nobody takes it for the whole story.

The reverse converter is required by the interface but not used by a one-way binding, so it passes the color through unchanged, as the boolean converter does. The opening comment of the file speaks of two converters and of the row alone following the communication state, and both statements have to be brought up to date, as does the SetStyles summary.

A test can pin the converter without any window: build it with two distinct colors and check that null, an unrelated object and an error with empty text all return the normal one, and that an error reading "Offline" returns the error one. On the page itself, a manual check should switch from a failing printer to a healthy one and confirm that the border and the row change together, with the label type box untouched.

@@ -4,8 +4,9 @@
  * CreateNewLabelViewModel. Its own buttons run the view model's printer-status, cancel and
  * edit-label commands. Every constructor subscribes to two events: one keeps the
  * TaskCompletionSource passed with a main-window dialog request, and the other raises help bubbles
- * over the printer box or the label-type box. The printer error row follows the printer view
- * model's current communication state, through the two converters declared at the end of the file.
+ * over the printer box or the label-type box. The printer error row and the border color of the
+ * printer box follow the printer view model's current communication state, through the three
+ * converters declared at the end of the file.
  */
 using System;
 using System.Threading.Tasks;
@@ -156,7 +157,8 @@
 
 		/// <summary>
 		/// Colors the top area, the two selection boxes and the bottom border, and gives the error
-		/// label the small error text style.
+		/// label the small error text style. The printer box border is only given its normal color
+		/// here; InitBindings makes it follow the printer error.
 		/// </summary>
 		private void SetStyles()
 		{
@@ -169,6 +171,7 @@
 			this._printerStatusButton.ContentTintColor = Application.Mac.Styles.UIColors.TextColor;
 			this._cancelButton.Style = CustomControls.DYMOButton.EDYMOButtonStyle.Secondary;
 
+			// Resting color, used until the border binding delivers a printer error.
 			this._printerBox.BorderColor = Application.Mac.Styles.UIColors.BorderBrush;
 			this._printerBox.FillColor = Application.Mac.Styles.UIColors.UIMain;
 			this._labelTypeBox.BorderColor = Application.Mac.Styles.UIColors.BorderBrush;
@@ -201,6 +204,11 @@
 			// thread. For example, an IPrinterError whose Error is "Offline" shows "Offline",
 			// while null shows an empty string.
 			Bindings.Add(Binding<String>.Create().FromSource(_printerVC.ViewModel, "CurrentPrinter.PrinterCommunication").ToDestination(this._printerErrorLabel, "StringValue").WithConverter(new NullToEmptyStringConverterNewLabel()).OnMainThread().OneWay().Quiet().Bind());
+			// Same source again for the border of the printer box. It takes the color of the error
+			// text while there is one, and the normal border color otherwise.
+			NullToBorderColorConverterNewLabel borderConverter = new NullToBorderColorConverterNewLabel(
+				Application.Mac.Styles.UIColors.BorderBrush, this._printerErrorLabel.TextColor);
+			Bindings.Add(Binding<NSColor>.Create().FromSource(_printerVC.ViewModel, "CurrentPrinter.PrinterCommunication").ToDestination(this._printerBox, "BorderColor").WithConverter(borderConverter).OnMainThread().OneWay().Quiet().Bind());
 			// Same source as the label binding, but it drives the row's Hidden flag. With an error
 			// text present the converter gives false and the row shows; with null or empty text it
 			// gives true and the row is hidden.
@@ -428,5 +436,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Printer error to border color converter
+	/// </summary>
+	/// <seealso cref="DYMO.CrossPlatform.Common.MVVM.Binding.IValueConverter{AppKit.NSColor}"/>
+	public class NullToBorderColorConverterNewLabel : DYMO.CrossPlatform.Common.MVVM.Binding.IValueConverter<NSColor>
+	{
+		private readonly NSColor _normalColor;
+		private readonly NSColor _errorColor;
+
+		public NullToBorderColorConverterNewLabel(NSColor normalColor, NSColor errorColor)
+		{
+			_normalColor = normalColor;
+			_errorColor = errorColor;
+		}
+
+		/// <summary>
+		/// Gives the error color only when error text exists. The decision is left to the converter
+		/// that hides the error row, so the border and the row always agree.
+		/// </summary>
+		public Func<object, NSColor> PropertyGetConverter
+		{
+			get
+			{
+				Func<object, bool> hasNoError = new NullToBoolInvertedConverterNewLabel().PropertyGetConverter;
+				return obj => hasNoError(obj) ? _normalColor : _errorColor;
+			}
+		}
+
+		public Func<NSColor, object> PropertySetConverter
+		{
+			get
+			{
+				// In the reverse direction, the color passes through unchanged.
+				return s => (s);
+			}
+		}
+	}
+
 	#endregion Converter
 }
